The transit-damage panel gives no feedback at all. Ticking the "Transit Damage" box does nothing, because its handler is empty. The ASN box can be typed into whether or not the box is ticked, and it accepts an empty or all-space value without complaint. Nothing tells the operator that an ASN is needed.

Make the ASN field usable only while transit damage is ticked. Show a clear inline message in the panel when the ASN is missing or blank. Give the form's owner a public `ValidateASN()` check to call before accepting the entry, so bad data is caught on the device rather than later.

Today the panel holds three controls: the bold title label, the `txtASN` text box and `chkBoxDamageType`. The checkbox wires `CheckStateChanged` to `chkBoxDamageType_CheckStateChanged`, but that method has an empty body. Ticking or unticking the box therefore changes nothing on screen. `txtASN` is created enabled, with no handlers, so the operator can type into it at any time. The form never checks what was typed. The only error handling is none at all: an empty ASN for a transit-damage case goes through silently, and so does a stray ASN left over after the box is unticked.

The cause is that the two controls are never tied together. The checkbox is the switch that says an ASN matters, and the text box is where it goes. With nothing linking them, the form cannot tell the operator that something is wrong.

This looks like a small-screen device form: a 240-wide client area, Tahoma fonts and DPI autoscaling. Message boxes on such screens are disruptive, and not every desktop validation helper is there to lean on. So I want the error shown inline, inside the panel that already owns the ASN box. The panel is 100 high. `txtASN` sits at y 61 with height 21, so it ends at 82. A red label at (46, 84), 185 wide and 14 high, fits under the text box, aligned with it, and inside the panel. It starts hidden, so the layout looks the same as today until something is wrong. I add it to `panelDamageType.Controls` after the existing three, which keeps the current z-order of those controls unchanged.

The checkbox handler gets real behaviour.
- It enables `txtASN` exactly when `chkBoxDamageType.Checked` is true.
- On ticking, it moves focus to the ASN box and runs the validation at once, so the operator sees straight away that an ASN is expected.
- On unticking, it clears the text and hides the message, so no stale ASN survives for a case that is no longer transit damage.

`txtASN` now starts with `Enabled = false` to match the unticked initial state of the checkbox. An owner will notice this: the box is greyed out when the form opens.

Validation lives in one method, `ValidateASN()`, which both the handlers and the owning code call. I make it public and have it return a bool. The form has no save or OK path of its own in this class, so whoever closes it needs a way to ask whether the entry is acceptable. The method behaves as follows.
- When the box is unticked, it clears any message and returns true, because no ASN is required.
- When the box is ticked and the text is empty, it shows "ASN is required for transit damage." and returns false.
- When the text holds only spaces, it shows "ASN cannot contain only spaces." and returns false. A separate message helps here, because the operator sees characters in the box and would be confused by being told it is empty.
- Otherwise it clears the message and returns true.

Two small helpers set or clear the label's text and visibility, so the five call sites stay consistent.

I also hook `txtASN.TextChanged` to re-run the validation. The message should disappear as soon as the operator types a real value, not only when some later check runs. I considered validating only on leaving the field, but clearing the text on untick also raises `TextChanged`. Running the same check there is harmless, since an unticked box always returns true and hides the label. Keeping everything on `TextChanged` avoids depending on focus events, which behave less predictably on these devices.

I deliberately do not invent format rules for the ASN, such as length, digits only or a prefix. Nothing in the form says what a valid ASN looks like, and rejecting real ones would be worse than today. The checks stay at "required when ticked" and "not just whitespace", which follow from the checkbox's meaning alone. I also leave the existing "Transit Damge" checkbox text as it is, since that wording is not part of the error handling.

Here is an example. The operator ticks the box and leaves `txtASN` empty.
- Today: nothing happens, and the empty value passes.
- With the new lines: the box becomes enabled and focused, the red label reads "ASN is required for transit damage.", and `ValidateASN()` returns false.

If the operator then types "   ", the label switches to "ASN cannot contain only spaces.". Typing "A123" hides the label, and `ValidateASN()` returns true. Unticking the box afterwards empties `txtASN`, disables it and keeps the label hidden.

A test should pin down these points:
- `ValidateASN()` returns true with the box unticked, whatever text is present.
- It returns false with the correct message for an empty or all-space ASN while ticked.
- It returns true, with the label hidden, for a non-blank ASN.
- Toggling the checkbox enables and disables `txtASN` and clears its text on untick.

The handler's name and signature stay as they are, so the existing wiring in `InitializeComponent` keeps working.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label lblDamgeType;
         private System.Windows.Forms.TextBox txtASN;
         private System.Windows.Forms.CheckBox chkBoxDamageType;
+        private System.Windows.Forms.Label lblASNError;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
             this.lblDamgeType = new System.Windows.Forms.Label();
             this.txtASN = new System.Windows.Forms.TextBox();
             this.chkBoxDamageType = new System.Windows.Forms.CheckBox();
+            this.lblASNError = new System.Windows.Forms.Label();
             this.panelDamageType.SuspendLayout();
             this.SuspendLayout();
             //
@@ -38,6 +40,7 @@
             this.panelDamageType.Controls.Add(this.lblDamgeType);
             this.panelDamageType.Controls.Add(this.txtASN);
             this.panelDamageType.Controls.Add(this.chkBoxDamageType);
+            this.panelDamageType.Controls.Add(this.lblASNError);
             this.panelDamageType.Location = new System.Drawing.Point(3, 118);
             this.panelDamageType.Name = "panelDamageType";
             this.panelDamageType.Size = new System.Drawing.Size(234, 100);
@@ -57,6 +60,8 @@
             this.txtASN.Name = "txtASN";
             this.txtASN.Size = new System.Drawing.Size(185, 21);
             this.txtASN.TabIndex = 1;
+            this.txtASN.Enabled = false;
+            this.txtASN.TextChanged+=new EventHandler(txtASN_TextChanged);
             // 
             // chkBoxDamageType
             // 
@@ -67,6 +72,15 @@
             this.chkBoxDamageType.TabIndex = 1;
             this.chkBoxDamageType.Text = "Transit Damge";
             this.chkBoxDamageType.CheckStateChanged+=new EventHandler(chkBoxDamageType_CheckStateChanged);
+            // 
+            // lblASNError
+            // 
+            this.lblASNError.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblASNError.ForeColor = System.Drawing.Color.Red;
+            this.lblASNError.Location = new System.Drawing.Point(46, 84);
+            this.lblASNError.Name = "lblASNError";
+            this.lblASNError.Size = new System.Drawing.Size(185, 14);
+            this.lblASNError.Visible = false;
             // 
             // Form1
             // 
@@ -90,7 +104,58 @@
 
         private void chkBoxDamageType_CheckStateChanged(object sender, EventArgs e)
         {
-        
+            bool isTransitDamage = this.chkBoxDamageType.Checked;
+            this.txtASN.Enabled = isTransitDamage;
+            if (isTransitDamage)
+            {
+                this.txtASN.Focus();
+                ValidateASN();
+            }
+            else
+            {
+                this.txtASN.Text = String.Empty;
+                ClearASNError();
+            }
+        }
+
+        private void txtASN_TextChanged(object sender, EventArgs e)
+        {
+            ValidateASN();
+        }
+
+        // Returns false and shows the reason under the ASN box when transit damage is ticked but the ASN is unusable.
+        public bool ValidateASN()
+        {
+            if (!this.chkBoxDamageType.Checked)
+            {
+                ClearASNError();
+                return true;
+            }
+            string asn = this.txtASN.Text;
+            if (asn.Length == 0)
+            {
+                ShowASNError("ASN is required for transit damage.");
+                return false;
+            }
+            if (asn.Trim().Length == 0)
+            {
+                ShowASNError("ASN cannot contain only spaces.");
+                return false;
+            }
+            ClearASNError();
+            return true;
+        }
+
+        private void ShowASNError(string message)
+        {
+            this.lblASNError.Text = message;
+            this.lblASNError.Visible = true;
+        }
+
+        private void ClearASNError()
+        {
+            this.lblASNError.Text = String.Empty;
+            this.lblASNError.Visible = false;
         }
     }
 }
